The progress grid copes badly with saved rows whose step, preceding step or start status is not among the drop-down choices, for example a preceding step that no row carries as its own step any more. Such a cell counts as invalid and brings up the grid's data error. Saved values should display normally and stay selectable, with the existing choices and their order unchanged.

The two step lists start with an empty choice and are then filled from the first column of dt1, which selects only `item` from jinDu. The rows themselves come from a separate query that also reads `pro` and `isStart`. Nothing guarantees that every stored `pro` occurs among the `item` values. If the only row with a given step is switched to another step, any row that names the old one as its preceding step is left pointing at a text the list no longer offers.

A DataGridViewComboBoxCell treats a non-empty value missing from its items as a data error, and unless something handles DataError the grid puts up its default error dialog, possibly again and again as cells are painted. I could handle DataError and swallow it, but then the user could not pick the stored text again after changing the cell, and genuine errors would vanish too. Blanking the unknown value would be worse, because a later save would probably write that blank back. Completing the lists from the rows about to be shown keeps the data as it is and removes the cause.

The right moment is directly after `dt` is loaded and before it becomes the DataSource: the values are known by then and the columns have not yet joined the grid. One small helper serves `col4`, `col5` and `col8`, since all three are combo columns with the same weakness. It finds the field through DataPropertyName, which therefore has to be set on each column before the call. Missing texts go at the end, so the present options keep their order. A stray `pro` goes only into the preceding-step list and does not turn up as a choice for the step itself.

Take step options "", "切割" and "焊接", and a row whose `pro` is "打磨". Today the cell finds no match and raises the error. With the new lines "打磨" becomes a fourth option of `col4` and the cell simply shows it. If two rows hold "打磨", the second finds it already present and adds nothing. If `pro` is "焊接" there is a match already and the list stays as it was.

Comparison has to be exact, because the cell looks its value up the same way. A stored "焊接" with trailing blanks does not equal the plain option, so it gets its own entry. That can look like a twin in the list, but trimming the entry would bring the error back. DBNull turns into "" through ToString, and the step lists already begin with that choice; the status list should have it as well. A test should load one row with an unknown `pro`, one with an unknown `isStart` and one with DBNull, then check that no DataError fires, that each unknown text is offered once at the end of its own list, and that rows with only known values leave the lists untouched.

@@ -190,6 +190,24 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds every text stored in the column's bound field that its list does not offer yet. A
+        /// combo box cell raises a data error for a non-empty value missing from its items, so
+        /// this runs before the column joins the grid. Texts are compared exactly, trailing blanks
+        /// included, as the cell does; DBNull reads as "".
+        /// </summary>
+        private static void addMissing(DataGridViewComboBoxColumn col, DataTable table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                string value = table.Rows[i][col.DataPropertyName].ToString();
+                if (!col.Items.Contains(value))
+                {
+                    col.Items.Add(value);
+                }
+            }
+        }
+
         //绑定
         private void db()
         {
@@ -206,7 +224,7 @@
             col4.Items.Add("");
             col5.Items.Add("");
             // Each first-column value returned becomes an option in both step lists, duplicates
-            // included.
+            // included. Stored values these lists lack are added once the rows are loaded.
             DataTable dt1 = smDb.Query("select item from jinDu where url='" + Sql(url) + ba.mn(".ĨɦͨѡԤٰܿ࠰")).Tables[0];
             for (int i = 0; i < dt1.Rows.Count; i++)
             {
@@ -244,6 +262,12 @@
             idc.DataPropertyName = "id";
             idc.Visible = false;
             dt = smDb.Query("select id,pcode,num,pro,item,manager,time,isStart from jinDu where url='" + Sql(url) + "'").Tables[0];
+            // A row may hold a step, preceding step or status that is no longer among the choices,
+            // e.g. a preceding step whose own row was changed to another step. Each list takes
+            // only the values of its own field, after the regular options.
+            addMissing(col4, dt);
+            addMissing(col5, dt);
+            addMissing(col8, dt);
             this.dataGridViewX1.DataSource = dt;
             this.dataGridViewX1.Columns.Clear();
             // The step column (col5) is shown before the preceding-step column (col4).
